The startup steps on the title screen each carry their own copy of the same result handling. The server status, account and login steps repeat the whole send, wait and report sequence, and several steps, including the file list and asset boot ones, have a failure branch that duplicates the yield below it. A correction to how results are reported has to be made in many places. We want that sequence kept once and each result reported without redundant branches. Requests, their order, error popups and success flags must stay as they are; a frame or so of extra waiting is acceptable.

The coroutines here share a contract: the last value a step yields is a bool, true for success, and whoever started the step reads it through Current. Everything I do has to preserve that final value, because a wrong type there is as bad as a wrong flag.

ServerStatus, UserCreate and GameLogin each meet the contract by hand. They declare isError, attach an OnFinishEvent callback that copies isErr into it, call NetworkManager.ConnectBy, yield null while NetworkManager.IsExec is true, and then yield !isError. UserCreate does this twice, once for the account check and once for the creation. The comment above ServerStatus already says that this pattern is shared by those three and ReqCommon, which amounts to admitting that one routine exists in four versions.

On top of that, the ending is longer than it needs to be. In ServerStatus and GameLogin, the isError branch yields !isError and breaks, and the very next statement yields !isError as well. Both paths produce the same expression, so the branch decides nothing. A reader still has to compare the two to be sure of that.

ReqCommon takes a ReqBase, so it is the natural home for the sequence. The three steps should build their request, hand it to ReqCommon, wait for it with StartCoroutine, and pass the flag on. I expect ReqServerStatus, ReqUserCheckAccount, ReqUserCreate and ReqUserLogin all to derive from ReqBase, as they go through the same ConnectBy call and expose the same event, but the compiler will settle that. The descriptive comment belongs with ReqCommon afterwards, including its warning that a callback that never fires counts as success.

The trap is in passing the flag on. Once a step does yield return StartCoroutine( process ), its own Current is a Coroutine object. If it simply ended there, a caller casting Current to bool would get an invalid cast instead of a result. So ServerStatus and GameLogin must yield process.Current as their last act, and I want a short comment on ServerStatus saying why, since that line looks removable.

UserCreate has the same trap on its failure paths. After a failed check it has to yield false before yield break; breaking alone would leave the Coroutine object as the last value. Its final statement can then become a plain yield return true, because every failure has already left the method by that point. Today that final !isError can only be true for the same reason.

A tempting shortcut is to have ServerStatus and GameLogin return ReqCommon( api ) directly, with no iterator of their own. I reject it because the request would then be filled in when the method is called rather than when the step first runs. GameLogin reads BRARIVELNetwork.UserAccount.GUID and the registration id, and UserCreate may reset the account before that. If the steps are created up front and run later, which is probably how they are used, login would carry account data read too early. Keeping both as iterators keeps those reads where they are now, and a comment in GameLogin records it.

The asset steps show the other half of the duplication. In DownloadAssetBundleFileList, the bError branch shows the popup, yields false and breaks, while the normal path yields true. Both AssetManagerBoot overloads do likewise with IsError, except that their last line is already !IsError. Letting the failure branch fall through after the popup gives the same sequence of yields: the popup coroutine first, then false. The file list step only needs its last line to become !bError, and the end of its comment about yielding false afterwards has to be reworded.

I considered folding the single-path AssetManagerBoot into the array overload too. It would remove more lines, but it would rest on how the asset manager calls back for a list of one, which I would have to check first. I also leave the string-based start of ErrorPopup alone; the comment beside it warns about renaming, and that is a separate matter from how results are reported.

Take a server status request whose callback delivers isErr as true. At present isError becomes true, the branch is entered, false is yielded and the step ends. Afterwards ReqCommon records the same true and yields false, ServerStatus wakes up and yields process.Current, which is that same boxed false. With isErr false, both versions end on true.

Now take a stored account where the check succeeds and the response has STATUS.ACCOUNT equal to 2. At present isError stays false, the account is reset, and, provided Exists is then false, the creation request goes out. If that request fails, the step yields false and SkipAchieveData is not called. Afterwards the check's process.Current is true, so the same reset follows, and a failed creation makes process.Current false, which yields false and breaks before SkipAchieveData. The order and the outcome match.

There is one timing difference. A wrapped request yields its flag inside ReqCommon, and the step resumes only once that coroutine has finished, then yields the flag once more. That costs about a frame per wrapped request. In UserCreate it also means that RecentResponseCache is read a frame after the request ends rather than immediately. Nothing else should be sending requests at that moment, so the cache probably still holds the check's response, but that is the one assumption worth confirming.

Callers outside the class should not notice anything. The boot scene and the test harness reach this class through Title_Screen.SharedInstance, and the boot scene also takes GoogleButton from it. Neither member is involved, and the coroutines keep their names, parameters and return type.

A test should drive each of the three request steps with a succeeding and a failing response and check that the final Current is a bool with the right value, since a forgotten last yield shows up there first. For UserCreate it should cover a failed check, a reset followed by a successful creation, and a failed creation, asserting which requests are sent and that SkipAchieveData runs only after a successful creation. For the file list and asset boot steps, a failure should show exactly one popup and still end on false once it is dismissed.

@@ -309,34 +309,21 @@
 	}
 
 	/// <summary>
-	/// This is the request pattern shared by ServerStatus, UserCreate, GameLogin and ReqCommon. A
-	/// callback records the error flag, ConnectBy sends the request, NetworkManager.IsExec is
-	/// polled once per frame, and !isError is yielded last. If the callback never fires, isError
-	/// stays false and the step reports success.
+	/// ServerStatus, UserCreate and GameLogin send their requests through ReqCommon. After the
+	/// wait, their own Current holds the Coroutine object, so each must yield the success flag
+	/// again as its last value.
 	/// </summary>
 	IEnumerator ServerStatus()
 	{
-		var isError = false;
 		ReqServerStatus api = new ReqServerStatus();
 		api.PLATFORM = NetSysDefine.PlatformID;
-		api.OnFinishEvent += ( bool isErr ) => {
-			isError = isErr;
-		};
-		NetworkManager.ConnectBy( api );
-		while(NetworkManager.IsExec) {
-			yield return null;
-		}
-
-		if(isError) {
-			yield return !isError;
-			yield break;
-		}
-		yield return !isError;
+		IEnumerator process = ReqCommon( api );
+		yield return StartCoroutine( process );
+		yield return process.Current;
 	}
 
 	IEnumerator UserCreate()
 	{
-		var isError = false;
 		// A stored account is first checked with the server. If the response user has
 		// STATUS.ACCOUNT equal to 2, the local account is reset, so the block below creates a new
 		// one.
@@ -344,15 +331,10 @@
 			ReqUserCheckAccount api = new ReqUserCheckAccount();
 			api.USER_ID = BRARIVELNetwork.UserAccount.UserID;
 			api.GUID = BRARIVELNetwork.UserAccount.GUID;
-			api.OnFinishEvent += ( bool isErr ) => {
-				isError = isErr;
-			};
-			NetworkManager.ConnectBy( api );
-			while(NetworkManager.IsExec) {
-				yield return null;
-			}
-			if(isError) {
-				yield return !isError;
+			IEnumerator process = ReqCommon( api );
+			yield return StartCoroutine( process );
+			if(!( bool )process.Current) {
+				yield return false;
 				yield break;
 			}
 			if(NetworkManager.RecentResponseCache.USER != null
@@ -368,47 +350,40 @@
 			ReqUserCreate api = new ReqUserCreate();
 			api.GUID = BRARIVELNetwork.UserAccount.GUID;
 			api.PLATFORM = NetSysDefine.PlatformID;
-			api.OnFinishEvent += (bool isErr) => {
-				isError = isErr;
-			};
-			NetworkManager.ConnectBy(api);
-			while (NetworkManager.IsExec) {
-				yield return null;
-			}
-			if (isError) {
-				yield return !isError;
+			IEnumerator process = ReqCommon( api );
+			yield return StartCoroutine( process );
+			if(!( bool )process.Current) {
+				yield return false;
 				yield break;
 			}
 
 			BRARIVELApp.UserData.SkipAchieveData();
 		}
 
-		yield return !isError;
+		// Every failure has already left the method above.
+		yield return true;
 	}
 
 	IEnumerator GameLogin()
 	{
-		var isError = false;
+		// The request is filled in only when this step runs, so it reads the account as UserCreate
+		// left it.
 		ReqUserLogin api = new ReqUserLogin();
 		api.GUID = BRARIVELNetwork.UserAccount.GUID;
 		api.PLATFORM = NetSysDefine.PlatformID;
 		api.DEVICE_TYPE = NetSysDefine.DeviceType;
 		// The push registration id is sent as the device token along with the login.
 		api.DEVICE_TOKEN = RemoteNotification.GetRegistrationId();
-		api.OnFinishEvent += ( bool isErr ) => {
-			isError = isErr;
-		};
-		NetworkManager.ConnectBy( api );
-		while(NetworkManager.IsExec) {
-			yield return null;
-		}
-		if(isError) {
-			yield return !isError;
-			yield break;
-		}
-		yield return !isError;
-	}
-
+		IEnumerator process = ReqCommon( api );
+		yield return StartCoroutine( process );
+		yield return process.Current;
+	}
+
+	/// <summary>
+	/// Sends one request and waits for it. A callback records the error flag, ConnectBy sends the
+	/// request, NetworkManager.IsExec is polled once per frame, and !isError is yielded last. If
+	/// the callback never fires, isError stays false and the request reports success.
+	/// </summary>
 	IEnumerator ReqCommon( ReqBase api )
 	{
 		var isError = false;
@@ -493,13 +468,11 @@
 
 		if(bError) {
 			// ErrorPopup is started by its name as a string, so renaming that method breaks this
-			// call without a compile error. ErrorPopup yields no bool, so false is yielded
-			// afterwards to mark failure.
+			// call without a compile error. ErrorPopup yields no bool, so the success flag is
+			// yielded below on both paths.
 			yield return StartCoroutine( "ErrorPopup", Localization.Get( "SYS_ERR_FILE_LIST_DOWNLOAD" ) );
-			yield return false;
-			yield break;
-		}
-		yield return true;
+		}
+		yield return !bError;
 	}
 
 	IEnumerator AssetManagerLoad(string path)
@@ -535,8 +508,6 @@
 		}
 		if(IsError) {
 			yield return StartCoroutine( "ErrorPopup", Localization.Get( "SYS_ERR_FILE_LIST_DOWNLOAD" ) );
-			yield return false;
-			yield break;
 		}
 		yield return !IsError;
 	}
@@ -564,8 +535,6 @@
 		}
 		if(IsError) {
 			yield return StartCoroutine( "ErrorPopup", Localization.Get( "SYS_ERR_FILE_LIST_DOWNLOAD" ) );
-			yield return false;
-			yield break;
 		}
 		yield return !IsError;
 	}
